The tests for dialog settings and XML temp data leave real gaps. The settings round trip checks only `TopOffset`, so a lost `ShowSectionBox` flag would go unnoticed. Nothing checks that a second settings write replaces the first. On the temp-data side, only one node name is ever written, so a write to one node that disturbs another would pass. Values containing XML markup characters are never stored. The first write to a fresh temp file is also not checked for messages. Add cases that pin all of this down, without loosening any existing check.

The settings test covers a missing file, a truncated file, an empty file and a read-only file. When it finally writes real data, though, the object it serializes sets only `TopOffset = "-300"`, and the only thing read back is `TopOffset`. `ShowSectionBox` is asserted only in the failure cases, where it has to be false anyway. If the boolean were dropped on write or ignored on read, every assertion would still hold. That is the most obvious hole, because the dialog's section-box option lives in that flag.

The cheapest way to close it is in place. I will serialize `{ TopOffset = "-300", ShowSectionBox = true }` into the read-only file, keep the deserialized object in a local, and assert both properties. Today that write gives "-300" and nothing is checked about the flag. Afterwards it must give "-300" and true. The read-only assertion that follows stays as it is, and so does its comment about the delete in `finally`.

What the present test cannot show is that a later write replaces an earlier one rather than being merged with it. The read-only case starts from an empty file, so there is nothing earlier to leak through. I want a separate fact that writes `{ TopOffset = "300", ShowSectionBox = true }` and reads back "300" and true. It then writes an object that sets only `TopOffset = "-150"` and must read back "-150" and false.

I leave the flag at its default in that second object on purpose. If the serializer skipped default values and merged them into the old file, the true from the first write would survive, and the test would catch that. I keep `TopOffset` non-null in both writes. How null strings are written is not something the existing checks decide, and I do not want the new test to rest on that. The file comes from `Path.GetTempFileName`, so it already exists and is empty. That matches the state the existing test shows `JsonSerialize` handling.

On the temp-data side, the existing fact writes only to "视图". The two empty-string checks for "剖面" and for a missing file prove that absent data reads as "". They do not prove that two nodes can coexist. A `WriteTempData` that rebuilt the document, or that matched the first element regardless of its name, would pass everything now there. I will add a fact on a fresh file from `CreateTempXmlFile`. It writes "视图" with 名称=局部 and 比例=100, then writes "剖面" with only 名称. After that, "视图" must still give "局部" and "100", and "剖面" must give its own 名称 and "" for 比例. That last value follows from the same absent-attribute rule the existing test already relies on.

In the same fact I will make the "剖面" name `A<B & "C" > 'D'`, which contains every character XML treats specially. View names typed by a user can hold such characters. If the helper built its XML by string concatenation, this would either corrupt the file or come back altered. With proper attribute handling it must read back exactly. In C# source the double quotes need escaping inside the literal, and the single quotes do not.

The existing test already wraps one write in `Messages(...)` to assert that no message is raised when a file with a foreign root is recreated. The first write into a freshly created temp file is not guarded the same way. A spurious message there would show up in the dialog every time. I will wrap that first call in `Assert.Empty(Messages(...))` as well, leaving its arguments untouched. That includes the unknown "未知" key, whose comment stays true. The new node fact wraps both of its writes the same way.

The file's header comment describes what the class checks. It will be incomplete once these cases exist, so I will extend it with one sentence: separate nodes stay apart, markup characters survive, and a second settings write replaces the first. Each new fact follows the file's pattern of a temp file removed in `finally`. No new imports are needed, since `List`, `Dictionary`, `File` and the static `Messages` are already in scope.

Nothing existing is dropped or weakened. The only modified assertion reads the same `TopOffset` through a local and gains a check on the flag.

@@ -2,7 +2,9 @@
  * Checks two ways the dialogs keep data: JsonSettings reading and writing a Partial3DViewSettings
  * file, and IOUtil storing named XML nodes of attributes in a temp file. A missing, cut-off or
  * empty settings file yields a fresh object with defaults, and a read-only one is still written.
- * Temp data reads back as an empty string for any absent attribute, node or file.
+ * Temp data reads back as an empty string for any absent attribute, node or file. Nodes of
+ * different names are kept apart, values holding XML markup characters read back unchanged, and
+ * a second settings write replaces the first one rather than merging with it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,11 +38,37 @@
                 Assert.NotNull(JsonSettings.JsonDeserialize<Partial3DViewSettings>(file));
 
                 File.SetAttributes(file, FileAttributes.ReadOnly);
-                JsonSettings.JsonSerialize(file, new Partial3DViewSettings { TopOffset = "-300" });
-                Assert.Equal("-300", JsonSettings.JsonDeserialize<Partial3DViewSettings>(file).TopOffset);
+                JsonSettings.JsonSerialize(file, new Partial3DViewSettings { TopOffset = "-300", ShowSectionBox = true });
+                Partial3DViewSettings written = JsonSettings.JsonDeserialize<Partial3DViewSettings>(file);
+                Assert.Equal("-300", written.TopOffset);
+                Assert.True(written.ShowSectionBox);
                 // The write cleared the read-only flag, which also lets the delete in finally
                 // succeed.
                 Assert.Equal(0, (int)(File.GetAttributes(file) & FileAttributes.ReadOnly));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SettingsWrittenAgainReplaceTheEarlierValues()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                JsonSettings.JsonSerialize(file, new Partial3DViewSettings { TopOffset = "300", ShowSectionBox = true });
+                Partial3DViewSettings first = JsonSettings.JsonDeserialize<Partial3DViewSettings>(file);
+                Assert.Equal("300", first.TopOffset);
+                Assert.True(first.ShowSectionBox);
+
+                // The second write replaces the whole file, so the flag set by the first write
+                // is not carried over when the new object leaves it false.
+                JsonSettings.JsonSerialize(file, new Partial3DViewSettings { TopOffset = "-150" });
+                Partial3DViewSettings second = JsonSettings.JsonDeserialize<Partial3DViewSettings>(file);
+                Assert.Equal("-150", second.TopOffset);
+                Assert.False(second.ShowSectionBox);
             }
             finally
             {
@@ -58,7 +86,7 @@
                 var attributes = new List<string> { "名称", "比例" };
                 // The third key is not in the attribute list, so it is not stored and reads back
                 // empty.
-                IOUtil.WriteTempData(file, "视图", attributes, new Dictionary<string, string> { ["名称"] = "局部", ["比例"] = "100", ["未知"] = "x" });
+                Assert.Empty(Messages(() => IOUtil.WriteTempData(file, "视图", attributes, new Dictionary<string, string> { ["名称"] = "局部", ["比例"] = "100", ["未知"] = "x" })));
                 // A second write to the same node changes only the attribute it gives; the
                 // attribute it leaves out keeps its earlier value.
                 IOUtil.WriteTempData(file, "视图", attributes, new Dictionary<string, string> { ["比例"] = "50" });
@@ -79,5 +107,30 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void TempDataNodesAreKeptApartAndMarkupCharactersSurvive()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                IOUtil.CreateTempXmlFile(file);
+                var attributes = new List<string> { "名称", "比例" };
+                Assert.Empty(Messages(() => IOUtil.WriteTempData(file, "视图", attributes, new Dictionary<string, string> { ["名称"] = "局部", ["比例"] = "100" })));
+                // Characters that have a meaning in XML must be stored escaped and come back
+                // as they were given.
+                Assert.Empty(Messages(() => IOUtil.WriteTempData(file, "剖面", attributes, new Dictionary<string, string> { ["名称"] = "A<B & \"C\" > 'D'" })));
+
+                Assert.Equal("A<B & \"C\" > 'D'", IOUtil.GetDataFromTempFile(file, "剖面", "名称"));
+                Assert.Equal("", IOUtil.GetDataFromTempFile(file, "剖面", "比例"));
+                // Writing the second node leaves the first one as it was.
+                Assert.Equal("局部", IOUtil.GetDataFromTempFile(file, "视图", "名称"));
+                Assert.Equal("100", IOUtil.GetDataFromTempFile(file, "视图", "比例"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
